The highest-phase current simulation decides whether to fire by keeping a separate nullable action next to a private event. It sets the action on the first subscription and clears it when the last handler leaves. That is two pieces of state for one fact, "is anyone listening", and they can drift apart. Subscribing a null handler arms the simulation with no listener. Simulation should be active exactly while a real handler is attached, and the locking comments should say why the lock is held. Behaviour for ordinary subscribers must stay the same.

Today the class tracks subscribers of `ChargingCurrentHighestPhaseValueChanged` in two places. The handlers live in a private field-like event, `ChargingCurrentHighestPhaseValueChangedInternal`. Next to it sits `_simulateChargingCurrentSetpointAsHighestPhaseAction`, a nullable `Action`. The `add` accessor fills it with `??=`, the `remove` accessor nulls it once the internal event becomes null, and both update methods call it with `?.Invoke()`. The action only ever points at `SimulateChargingCurrentSetpointAsHighestPhase`. It is not a strategy or a callback that can vary. It is a boolean "someone is subscribed" flag dressed up as a delegate.

That indirection is awkward to read. A reader of `UpdateChargingCurrentSetpoint` sees a nullable action invoked and has to go looking for where it gets assigned. Only then do they learn that "null" means "no listeners". The lock comments make this worse: "Try to lock because SimulateChargingCurrentSetpointAsHighestPhaseAction can be null". That names an implementation detail rather than the real reason, which is that subscriptions may change concurrently while state and setpoint are being updated.

The two pieces of state can also disagree. The `add` accessor assigns the action before it looks at `value`. So `ChargingCurrentHighestPhaseValueChanged += null` leaves the internal event null but arms the action. From then on, every `UpdateChargingCurrentSetpoint` and `UpdateChargingState` runs the simulation. It raises no highest-phase event, because nobody is there to get one. It does raise `ChargingCompletedStateChanged` from inside the lock, and it throws `ArgumentOutOfRangeException` if `_chargingState` is neither Stopped nor Started. The doc comment on the action field says it is "Non-null only while at least one handler is subscribed", so the code breaks its own contract here.

Using `event` on a private member is also noise. A private field-like event compiles to a delegate field with generated accessors, and nothing outside the class can subscribe to it anyway. A plain private `EventHandler<CurrentEventArgs>?` field says the same thing more directly: "these are the handlers the public event forwards to". Being a delegate, it is null exactly when no handler is attached, which is the fact the action was standing in for.

So I replace both members with one field, `_chargingCurrentHighestPhaseValueChangedHandlers`. I drop the action entirely. The custom `add` and `remove` accessors shrink to a `+=` or `-=` on that field under `_chargingCurrentChangedSimulationLock`. The "is anyone listening" check moves into `SimulateChargingCurrentSetpointAsHighestPhase` as an early return when the field is null. The two update methods then call the simulation method directly. The guard now lives next to the work it protects instead of being encoded in whether a delegate was assigned.

I considered keeping the two update methods in charge of the check, with an explicit `if (handlers != null)` before calling the simulation. That would repeat the same condition in two places, which is roughly how the nullable action came about. Putting the guard inside the simulation method means any future caller gets the same rule for free. The method is private and is only called with the lock held, and I state that requirement in its summary so the unlocked read of the field is plainly intentional.

I also thought about removing the lock around the `add` and `remove` accessors, since delegate `+=` on a field is not atomic but could be made so with interlocked compare-exchange. I keep the lock. It serializes subscription changes against the read in the simulation, and the existing remark on the event ties it to a `NullReferenceException` seen from a helper. Changing the locking scheme is a separate matter from tidying the idiom.

For ordinary subscribers nothing changes. Take one handler H subscribed, `UpdateChargingState(Started)`, then `UpdateChargingCurrentSetpoint` with 16 A. Today the action is non-null, so the simulation runs: H receives a `CurrentEventArgs` of 16 A, then `ChargingCompletedStateChanged` fires with ChargingActive. With the new lines the handler field is non-null, so the early return is skipped and exactly the same two events fire in the same order. The switch, the debug messages and the `ArgumentOutOfRangeException` for other states are untouched.

Now unsubscribe H and call `UpdateChargingCurrentSetpoint` with 10 A. Today the `remove` accessor sees the internal event become null and clears the action, so nothing fires. With the new lines the field becomes null after `-=`, the simulation returns at once, and again nothing fires. The setpoint is still stored, so a later subscriber sees 10 A on the next update, as before. `UpdateChargingState` keeps calling `OnChargingCompletedStateChanged` outside the lock in both versions, so that event stays independent of subscriptions.

The one observable difference is the null-subscription case. After `+= null`, today's code arms the simulation. It raises `ChargingCompletedStateChanged` an extra time from inside the lock on each update and can throw for an unexpected state. With the new lines the field is still null, so the simulation does nothing. This matches the documented intent and the task's requirement that simulation runs only while a real handler is attached. The task names it as arming the simulation with no listener. Removing a handler that was never added behaves the same in both versions: the field stays as it was.

Re-entrancy stays as it is. The lock is a monitor, so a handler that subscribes or unsubscribes on the same thread during the simulation re-enters without deadlocking. `?.Invoke` on the field takes a snapshot of the delegate before invoking it, just as `?.Invoke` on the private event did. A handler removed mid-dispatch still receives the current event, as today.

Only comments need to follow the code. The two "LOCK:" comments now say that the lock keeps the stored state and the simulated event consistent with concurrent subscription changes. The summary on the simulation method names the public event rather than the internal one that no longer exists, and notes that it does nothing without listeners. The comment explaining `??=` in the `add` accessor and the one about clearing the action in `remove` go away with the code they described. The field's own doc comment carries the "null while nobody listens" explanation. The public surface is unchanged: the event name, its type, both update methods, `UpdateCarConnection` and the constructor used by `ChargePoint` all stay, so `new HighestPhaseEqualsSetpointSimulation(logger)` still compiles and behaves as before.

A test should pin down these cases. With a handler subscribed and Started, each setpoint update delivers the setpoint to the handler, followed by one ChargingActive completed-state event. With Stopped, the handler gets zero. After the last handler unsubscribes, updates deliver nothing on the highest-phase event. Subscribing `null` alone must not cause a `ChargingCompletedStateChanged` from `UpdateChargingCurrentSetpoint`. Subscribing two handlers and removing one must keep the simulation running for the remaining handler.

@@ -22,22 +22,22 @@
         private ILog Logger { get; }
 
         private OperatingState _chargingState;
-        private event EventHandler<CurrentEventArgs>? ChargingCurrentHighestPhaseValueChangedInternal;
+        /// <summary>
+        /// Handlers of <see cref="ChargingCurrentHighestPhaseValueChanged"/>, guarded by
+        /// <see cref="_chargingCurrentChangedSimulationLock"/>. Null while nobody is subscribed, so
+        /// setpoint and state updates fire nothing until someone listens.
+        /// </summary>
+        private EventHandler<CurrentEventArgs>? _chargingCurrentHighestPhaseValueChangedHandlers;
         private CurrentValue _chargingCurrentSetpoint = CurrentValue.CurrentZero;
-        /// <summary>
-        /// Non-null only while at least one handler is subscribed, so setpoint and state updates
-        /// fire nothing until someone listens.
-        /// </summary>
-        private Action? _simulateChargingCurrentSetpointAsHighestPhaseAction;
         private readonly object _chargingCurrentChangedSimulationLock = new object();
 
         public void UpdateChargingState(OperatingState chargingState)
         {
-            //LOCK: Try to lock because SimulateChargingCurrentSetpointAsHighestPhaseAction can be null.
+            //LOCK: Handlers may be added or removed concurrently; keep state and simulated event consistent.
             lock (_chargingCurrentChangedSimulationLock)
             {
                 _chargingState = chargingState;
-                _simulateChargingCurrentSetpointAsHighestPhaseAction?.Invoke();
+                SimulateChargingCurrentSetpointAsHighestPhase();
             }
 
             // Raised outside the lock, so its handlers cannot block subscription changes.
@@ -46,11 +46,11 @@
 
         public void UpdateChargingCurrentSetpoint(CurrentValue chargingCurrentSetpoint)
         {
-            //LOCK: Try to lock because SimulateChargingCurrentSetpointAsHighestPhaseAction can be null.
+            //LOCK: Handlers may be added or removed concurrently; keep setpoint and simulated event consistent.
             lock (_chargingCurrentChangedSimulationLock)
             {
                 _chargingCurrentSetpoint = chargingCurrentSetpoint;
-                _simulateChargingCurrentSetpointAsHighestPhaseAction?.Invoke();
+                SimulateChargingCurrentSetpointAsHighestPhase();
             }
         }
 
@@ -80,33 +80,31 @@
             {
                 lock (_chargingCurrentChangedSimulationLock)
                 {
-                    // ??= keeps the first assigned delegate, so repeated subscriptions do not
-                    // replace it.
-                    _simulateChargingCurrentSetpointAsHighestPhaseAction ??= SimulateChargingCurrentSetpointAsHighestPhase;
-                    ChargingCurrentHighestPhaseValueChangedInternal += value;
+                    _chargingCurrentHighestPhaseValueChangedHandlers += value;
                 }
             }
             remove 
             {
                 lock (_chargingCurrentChangedSimulationLock)
                 {
-                    ChargingCurrentHighestPhaseValueChangedInternal -= value;
-                    // Clearing the action once the last handler leaves stops simulated events from
-                    // being produced with no listener.
-                    if (ChargingCurrentHighestPhaseValueChangedInternal == null)
-                    {
-                        _simulateChargingCurrentSetpointAsHighestPhaseAction = null;
-                    }
+                    _chargingCurrentHighestPhaseValueChangedHandlers -= value;
                 }
             }
         }
 
         /// <summary>
-        /// Fix for simulated charge point implementation: simulate 'ChargingCurrentHighestPhaseValueChangedInternal' based on the 'ChargingCurrentSetpoint'. <br />
-        /// This is used for throttling simulation (FMEA tests)
+        /// Fix for simulated charge point implementation: simulate 'ChargingCurrentHighestPhaseValueChanged' based on the 'ChargingCurrentSetpoint'. <br />
+        /// This is used for throttling simulation (FMEA tests). Does nothing while no handler is subscribed. <br />
+        /// Must be called while holding <see cref="_chargingCurrentChangedSimulationLock"/>.
         /// </summary>
         private void SimulateChargingCurrentSetpointAsHighestPhase()
         {
+            // Nothing to simulate while nobody listens.
+            if (_chargingCurrentHighestPhaseValueChangedHandlers == null)
+            {
+                return;
+            }
+
             // In the ABB charge point we don't receive any feedback about the current value. We assume that our command was us as setpoint as percentage.
             // Always re-fire event, to trigger updated of measurements, especially when the car was disconnected. 
             switch (_chargingState)
@@ -132,7 +130,7 @@
 
         private void OnChargingCurrentHighestPhaseValueChanged(CurrentEventArgs args)
         {
-            ChargingCurrentHighestPhaseValueChangedInternal?.Invoke(this, args);
+            _chargingCurrentHighestPhaseValueChangedHandlers?.Invoke(this, args);
         }
 
         protected virtual void OnChargingCompletedStateChanged()
